Tokens marked for ending are lost too easily. Merely leaving the impersonalisation page and opening it again drops every pending removal without a word, and a token marked by mistake can only be recovered by throwing away all the others too.

Pending removals should survive a reload as long as the server still lists the token. They should be exposed to the view as a list, from which a single token can be taken back to its old place. Rollback should discard them even without a connection, and a successful save should always leave nothing pending.

The item lets a user mark impersonalisation tokens for ending and sends them only on save. That makes the queue of marked tokens user input, just like text typed into a settings field. The present code does not treat it that way: the token-taking UpdateInfos starts with Tokens.Clear() and tokensToRemove.Clear(), so anything that reloads the list also forgets what the user has decided.

The worst trigger is the EditControl getter. Its comment says it plainly: the first access builds the view, later accesses reload from the server, and that silently drops queued removals. Looking at another page and coming back is enough. HasChanged is computed from tokensToRemove.Count > 0, so it falls back to false at the same moment, and the surrounding dialog probably sees no reason to offer a save any more. The user may well believe the impersonalisations have been ended when they are still active.

The second gap is that the queue is invisible and one-way. PerformEnd puts the ImpersonalisationToken into a private list and takes the wrapper out of Tokens. From then on nothing the view can bind to shows what is pending, and there is no way to take one entry back. The only remedy is a full reload, which throws away the other marks as well.

Take the server listing A, B and C, with B selected and ended. Under the present lines Tokens becomes A, C and tokensToRemove holds B. When the page is opened again, both lists are cleared and Tokens is refilled with A, B, C; the queue is empty and HasChanged is false. Under the new lines the same reload finds that B is queued, so Tokens is A, C, QueuedTokens holds B and HasChanged stays true.

One cheap alternative is to skip the reload in the getter whenever something is queued. I decide against it, because the page would then show a stale list for as long as a mark is pending, including tokens that have meanwhile ended elsewhere. Reloading and then reconciling gives both fresh data and an intact queue. The reload walks the tokens from the server, wraps each one, and sends it either to Tokens or to the set that stays queued. A queued token the server no longer lists is simply not carried over, which is right, since there is nothing left to end.

Reconciling needs an identity that survives a reload, because the server information presumably delivers new ImpersonalisationToken objects each time. The save already sends the Token member of each entry as the thing to drop, so that is the natural key. I compare it with object.Equals, which works for a string, a Guid or any other type with value equality. Should the member turn out to be an array, the comparison would be by reference and marks would be lost on reload just as they are now; its type is worth checking before this is merged.

For the queue itself I replace the private list with an ObservableCollection of TokenWrapper named QueuedTokens, next to a SelectedQueuedToken property in the same shape as SelectedToken. Holding wrappers rather than raw tokens means the view can show the application, requester and expiry of a pending token exactly as it does for an active one. The collection is created by an initializer, so HasChanged has something to count from the very start, as it has with the present field.

Taking a token back is a new WithdrawEndCommand, built in the constructor beside EndImpersonalisationCommand and enabled only while a queued token is selected. Appending the token to the end of Tokens would be simplest, but then a mistaken click followed by its correction would reorder the list. So I keep loadedTokens, the full result of the last load in server order, and count how many of the tokens ahead of the withdrawn one are currently displayed. That count is the insertion index.

With A, B, C loaded and B queued, only A stands before B and it is displayed, so B goes in at index 1 and the list reads A, B, C again. If both A and B are queued and B is withdrawn, A stands before it but is not displayed, the index is 0 and the list becomes B, C. Withdrawing A afterwards also gives 0 and restores A, B, C. No position has to be stored per token, so nothing can go stale when several are taken back in a different order.

Rollback needs attention because it relies on UpdateInfos() emptying the queue, and after this change a reload deliberately keeps it. PerformRollback therefore has to put every queued token back explicitly before it reloads. It iterates over a copy, since restoring modifies QueuedTokens. This also covers the case without a connection, where the parameterless UpdateInfos probably does nothing and a rollback would leave the marks standing. If the reload throws, the marks are already gone, which is what the user asked for.

Save has the mirrored problem. Today the comment after RunJob relies on the reload to clear tokensToRemove. I clear QueuedTokens and its selection explicitly once RunJob has returned, and only then reload. If the job throws, that line is never reached and the queue stays intact for another attempt. If the job succeeds but the reload cannot happen, nothing remains pending, so the same tokens are not sent twice.

I also build the array of token values before starting the job, not inside the delegate. The options contain AllowRunInBackground, so the delegate may run on another thread, and it should not enumerate a collection that is bound to the view and is about to be cleared. The call to DropImpersonalisationTokens still receives one array with all queued values, so the server sees the same kind of request. Whether RunJob can return before the job is finished still has to be checked; if it can, the reload right after it may briefly show tokens that are about to end, which is no different from now.

The rule of selecting the first token, or null when the list is empty, is currently written out both in the reload and in PerformEnd. With a second list and two more operations it would spread further, so it moves into one helper that covers both selections. Behaviour for the displayed list stays as it is: after ending B from A, B, C, A is selected. The constructor keeps its parameters, so ServerConfigItem goes on passing the tokens from its server information as before. The view markup still has to bind the new list and command before users can withdraw a single token; keeping the marks on reopening works without that.

Tests should pin down the reload first: queue B, reload A, B, C and expect A, C displayed, B queued and HasChanged true; then reload A, C and expect an empty queue. They should cover withdrawing in a different order from queuing, a rollback while disconnected that restores the full list, a save that leaves HasChanged false, and a failing job that keeps the queue. A null token sequence should still give two empty lists and null selections.

@@ -1,10 +1,11 @@
 /*
  * Shows the active impersonalisation tokens of one server connection and lets the user mark tokens
- * to end. PerformEnd moves the selected token from the displayed Tokens list into tokensToRemove.
- * Nothing reaches the server until PerformSave drops all queued tokens in one call inside a
- * progress job, after which the list is reloaded. UpdateInfos rebuilds both lists, so every
- * refresh (reopening the edit control, rollback, save) discards pending removals. HasChanged stays
- * true while any removal is queued.
+ * to end. PerformEnd moves the selected token from the displayed Tokens list into QueuedTokens,
+ * PerformWithdraw moves a queued token back to its old place. Nothing reaches the server until
+ * PerformSave drops all queued tokens in one call inside a progress job, after which the list is
+ * reloaded. A reload (such as reopening the edit control) keeps the pending removals of all tokens
+ * the server still lists. Only a rollback or a successful save empties the queue on purpose.
+ * HasChanged stays true while any removal is queued.
  */
 using TorroNix.Config.Views;
 using MelnoTec.Common;
@@ -52,11 +53,17 @@
         private ConfigModel m_ConfigModel;
 
         /// <summary>
-        /// Tokens queued for ending but not yet sent; emptied by every UpdateInfos call.
-        /// </summary>
-        private List<ImpersonalisationToken> tokensToRemove = new List<ImpersonalisationToken>();
+        /// All tokens of the last load in server order, whether displayed or queued. Used to find
+        /// the old place of a token that is taken back from the queue.
+        /// </summary>
+        private List<TokenWrapper> loadedTokens = new List<TokenWrapper>();
 
         public DelegateCommand EndImpersonalisationCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the selected queued token back, so that it is not ended by the next save.
+        /// </summary>
+        public DelegateCommand WithdrawEndCommand { get; private set; }
 
         public ServerImpersonalisationItem(ServerConfigItem parent, ConfigModel configModel, IEnumerable<ImpersonalisationToken> impersonalisationTokens) : base(parent, parent.Id + TreeIdSeperator + "Tokens", tr._("Active Impersonalisations"))
         {
@@ -64,6 +71,7 @@
             m_ConfigModel = configModel;
             IconName = "Content/media/person_32.ico";
             EndImpersonalisationCommand = new DelegateCommand(PerformEnd, CanEnd);
+            WithdrawEndCommand = new DelegateCommand(PerformWithdraw, CanWithdraw);
             // Creates the Tokens collection before the view can bind to it.
             InitInfos(impersonalisationTokens);
         }
@@ -84,8 +92,8 @@
         {
             get
             {
-                // The first access builds the view. Later accesses reload tokens from the server,
-                // which silently drops any queued removals.
+                // The first access builds the view. Later accesses reload tokens from the server;
+                // queued removals are kept for all tokens that still exist there.
                 if (m_EditControl == null)
                 {
                     m_EditControl = new ServerImpersonalisation()
@@ -111,20 +119,25 @@
             }
         }
 
-        public override bool HasChanged => tokensToRemove.Count > 0;
+        public override bool HasChanged => QueuedTokens.Count > 0;
 
         public override void PerformSave(bool allowException)
         {
             try
             {
+                // Copied before the job starts, because the job may run in the background and must
+                // not read the collection that is bound to the view.
+                var tokensToDrop = QueuedTokens.Select(t => t.Token.Token).ToArray();
                 Action<IProgressParentWindow> action = delegate (IProgressParentWindow pw)
                 {
                     // All queued tokens are sent together as one array.
-                    m_Connection.ContentConnection.DropImpersonalisationTokens(tokensToRemove.Select(t => t.Token).ToArray());
+                    m_Connection.ContentConnection.DropImpersonalisationTokens(tokensToDrop);
                 };
                 ProgressWrapper.RunJob(m_ConfigModel?.HelperService, tr._("Beende Impersonalisations"), action, ProgressWindow.Options.AllowRunInBackground);
-                // Reloads from the server, which also clears tokensToRemove. It is skipped if
-                // RunJob throws.
+                // A reload keeps queued tokens, so the queue is emptied here. Both steps are
+                // skipped if RunJob throws, which leaves the queue ready for another attempt.
+                QueuedTokens.Clear();
+                SelectedQueuedToken = null;
                 UpdateInfos();
             }
             catch (Exception ex)
@@ -139,6 +152,12 @@
 
         public override void PerformRollback()
         {
+            // Restored locally first, so the queue is discarded without a connection as well.
+            foreach (TokenWrapper token in QueuedTokens.ToList())
+            {
+                RestoreToken(token);
+            }
+            ResetSelection();
             UpdateInfos();
         }
 
@@ -149,33 +168,66 @@
         }
 
         /// <summary>
-        /// Null input yields an empty list. The selection always resets to the first token, or null
-        /// when none remain.
+        /// Null input yields empty lists. Tokens that were queued before stay queued if they are
+        /// part of the new input, otherwise they are dropped from the queue. Both selections always
+        /// reset to the first token, or null when none remain.
         /// </summary>
         private void UpdateInfos(IEnumerable<ImpersonalisationToken> tokens)
         {
+            List<TokenWrapper> stillQueued = new List<TokenWrapper>();
             Tokens.Clear();
-            tokensToRemove.Clear();
+            loadedTokens.Clear();
             if (tokens != null)
             {
                 foreach (ImpersonalisationToken token in tokens)
                 {
-                    Tokens.Add(new TokenWrapper(token));
-                }
-            }
-            if (Tokens.Count > 0)
-            {
-                SelectedToken = Tokens[0];
-            }
-            else
-            {
-                SelectedToken = null;
-            }
+                    TokenWrapper wrapper = new TokenWrapper(token);
+                    loadedTokens.Add(wrapper);
+                    if (IsQueued(token))
+                    {
+                        stillQueued.Add(wrapper);
+                    }
+                    else
+                    {
+                        Tokens.Add(wrapper);
+                    }
+                }
+            }
+            QueuedTokens.Clear();
+            foreach (TokenWrapper wrapper in stillQueued)
+            {
+                QueuedTokens.Add(wrapper);
+            }
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Compares the token values, because every load may deliver new token objects.
+        /// </summary>
+        private bool IsQueued(ImpersonalisationToken token)
+        {
+            return QueuedTokens.Any(q => object.Equals(q.Token.Token, token.Token));
+        }
+
+        /// <summary>
+        /// Selects the first entry of each list, or null when the list is empty.
+        /// </summary>
+        private void ResetSelection()
+        {
+            SelectedToken = Tokens.FirstOrDefault();
+            SelectedQueuedToken = QueuedTokens.FirstOrDefault();
         }
 
         public ObservableCollection<TokenWrapper> Tokens { get; set; }
 
         public TokenWrapper SelectedToken { get; set; }
+
+        /// <summary>
+        /// Tokens queued for ending but not yet sent to the server.
+        /// </summary>
+        public ObservableCollection<TokenWrapper> QueuedTokens { get; } = new ObservableCollection<TokenWrapper>();
+
+        public TokenWrapper SelectedQueuedToken { get; set; }
 
         /// <summary>
         /// For example, with tokens A, B, C and B selected, B is queued, the list becomes A, C and
@@ -186,17 +238,10 @@
             TokenWrapper selectedToken = SelectedToken;
             if (selectedToken != null)
             {
-                tokensToRemove.Add(selectedToken.Token);
+                QueuedTokens.Add(selectedToken);
                 Tokens.Remove(selectedToken);
             }
-            if (Tokens.Count > 0)
-            {
-                SelectedToken = Tokens[0];
-            }
-            else
-            {
-                SelectedToken = null;
-            }
+            ResetSelection();
         }
 
         /// <summary>
@@ -205,6 +250,39 @@
         private bool CanEnd()
         {
             return SelectedToken != null;
+        }
+
+        /// <summary>
+        /// For example, with A, C displayed and B queued, B returns between A and C and the queue
+        /// is empty.
+        /// </summary>
+        private void PerformWithdraw()
+        {
+            TokenWrapper queuedToken = SelectedQueuedToken;
+            if (queuedToken != null)
+            {
+                RestoreToken(queuedToken);
+            }
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Enables the withdraw command only while a queued token is selected.
+        /// </summary>
+        private bool CanWithdraw()
+        {
+            return SelectedQueuedToken != null;
+        }
+
+        /// <summary>
+        /// Moves a queued token back into the displayed list, behind all displayed tokens that
+        /// precede it in server order.
+        /// </summary>
+        private void RestoreToken(TokenWrapper token)
+        {
+            int index = loadedTokens.TakeWhile(t => t != token).Count(t => Tokens.Contains(t));
+            QueuedTokens.Remove(token);
+            Tokens.Insert(index, token);
         }
     }
 }
